When the Kinect sensor misbehaves, this handler leaves almost nothing behind to diagnose it. A start deferred because the sensor is not connected passes silently. Failures in Stop are swallowed without a trace. A failed start is logged with the exception message only, with no type or sensor identity. A skeleton buffer of the wrong size fails without naming the sizes. Status changes are never recorded, and `SensorStatus` never changes.

The handler should record and trace its lifecycle and frame anomalies, and `SensorStatus` should reflect the last reported status. Its existing start, stop and drawing behaviour must not change.

The handler drives one sensor through a small lifecycle: `Start`, `Stop`, `HandleNewStatus`, and the `Sensor_AllFramesReady` callback that fills the colour bitmap and the skeleton arrays. Nearly every path that can go wrong is quiet today.

In `Start`, a sensor whose `Status` is not `Connected` only sets `_startwhenconnected = true`. Nothing records that the start was postponed or what status caused it. The catch block does call `Logger.Error("SingleSensorHandler.Start()", e.Message)`, but the entry drops the exception type and does not say which sensor failed or what it reported. The program handles one handler per sensor, so with two sensors the entry cannot be tied to either. The designer branch, when the process name starts with "devenv", also skips the sensor without saying so.

`Stop` wraps `Sensor.Stop()` and `Sensor.AudioSource.Stop()` in a try whose catch is empty. A sensor that fails to release, for example after it was unplugged, looks exactly like one that stopped cleanly. The comment already warns that a failure in the first call skips the second. That makes a silent failure worse, because the audio source may still be running with no record of it.

`HandleNewStatus` looks only for `Connected` combined with a pending start. Every other status is dropped. The class has a `SensorStatus` property with change notification, but nothing in these lines ever assigns it, so anything bound to it always sees the default value. Recording the reported status there is the cheapest way to make the sensor's state inspectable. It is the one caller-visible behaviour change in this task: `SensorStatus` now changes and raises "SensorStatus" whenever a different status arrives. The setter already skips notification when the value is the same.

In the frame callback, two weaknesses are spelled out in the existing comments. The colour bitmap is rebuilt only when the width changes, so a frame of the same width and a different height keeps the old bitmap. A taller frame then makes `WritePixels` reject the rectangle, and a shorter one leaves stale rows at the bottom. Second, `CopySkeletonDataTo` needs `_allSkeletons` to match the frame's skeleton count. `AllSkeletons` has a public setter, so a caller can swap in an array of another length. Either case ends in a failure whose message says nothing about the sizes involved.

I want to keep the change strictly diagnostic, so every behaviour stays as it is. `Start` still defers and retries the same way. `Stop` still swallows exceptions. The skeleton copy still runs and throws on a size mismatch. The height mismatch still keeps the old bitmap. The new code only reports these cases, so nothing that works today can break. Fixing the underlying issues, such as rebuilding the bitmap on a height change or reallocating the skeleton buffer, would be real behaviour changes and belong in a separate task.

For the output channel, the file already uses `Logger.Error` from the shared code with a source string and a message. That is the right place for genuine failures: the start exception, the stop exception, the skeleton size mismatch and the bitmap height mismatch. I keep its call shape and the "SingleSensorHandler.Method()" source convention. Informational events do not belong there, such as "start deferred", "sensor started", "status NotPowered" or "tracked count went from 1 to 2". Logging them as errors would drown the real ones. For those I use `System.Diagnostics.Trace.WriteLine` with a category. It is standard, costs next to nothing without listeners, and can be routed to a file or debugger output without touching this code. A small private `TraceInfo` helper keeps those calls uniform. A `DescribeSensor` helper returns the sensor's `DeviceConnectionId` and `Status`, so every message says which sensor it is about.

`DescribeSensor` must never become a new source of failure. It is called inside catch blocks, and throwing from there would replace the original exception. So it handles a null `Sensor` explicitly and catches anything thrown while reading the sensor's properties. In that case it returns a fixed placeholder text instead.

Frequency matters because the frame callback and `DrawSkeletons` run for every frame. I do not trace every frame. For skeletons I remember the last tracked count, starting at -1 so the first frame is always reported, and trace only when it changes. That gives a readable record of players entering and leaving. In `DrawSkeletons`, the early return for a missing bitmap would fire on every call until the first colour frame arrives, so a flag limits it to one trace. The bitmap rebuild is traced when it happens, which is rare. The height mismatch is logged each time it occurs. I accept that because it is an abnormal state that should be loud, and with the colour format this handler enables it should not arise in normal runs.

Some edge cases. If `_allSkeletons` were null, reading its `Length` would throw a `NullReferenceException` before `CopySkeletonDataTo` got to raise its own argument error. That would change which exception surfaces, so the size check requires the array to be non-null first. The height comparison uses `PixelHeight` against `colorFrame.Height`, both integers. The width condition stays exactly as written. In `Start`, the success trace comes after `Sensor.Start()`, so it only appears when the start did not throw. The deferral trace reads `Sensor.Status`, which the `if` just read without failing. The existing comments on `HandleNewStatus` and the `Start` catch are reworded where they would become false.

Two examples. First, `Start` is called on a sensor reporting `NotPowered`. Today `_startwhenconnected` becomes true and nothing else happens. Afterwards the same flag is set, and a trace line gives the sensor's connection id, "NotPowered" and that the start is deferred until Connected. When `HandleNewStatus(KinectStatus.Connected)` later arrives, `SensorStatus` changes to `Connected` and a retry trace precedes the call to `Start`.

Second, a caller assigns a two-element array to `AllSkeletons` and a skeleton frame arrives. Today `CopySkeletonDataTo` throws with the SDK's own message. Afterwards an error entry first records that the skeleton frame holds 6 skeletons while the buffer holds 2, and then the same exception is thrown as before.

A test should pin the externally visible parts. `HandleNewStatus` should set `SensorStatus` and raise its notification once per distinct value. `Stop` on a sensor whose `Stop` throws should still return normally. Start behaviour with and without a connected sensor should be unchanged. With a trace listener attached, a deferred start should produce one trace line and a repeated tracked count should produce none.

Nothing outside this class needs to change. Callers use `Start`, `Stop`, `HandleNewStatus`, `DrawSkeletons`, the skeleton arrays and `SkeletonsUpdated`, and all of those keep their signatures and results. The only new public effect is that `SensorStatus` now actually tracks the reported status.

@@ -50,6 +50,22 @@
         /// </summary>
         private System.Windows.Media.Imaging.WriteableBitmap _BitmapToShow;
 
+        /// <summary>
+        /// Trace category used for the informational messages of this handler.
+        /// </summary>
+        private const string TraceCategory = "SingleSensorHandler";
+
+        /// <summary>
+        /// Tracked skeleton count of the last skeleton frame, so only changes are traced.
+        /// Starts at -1 so the first frame is always reported.
+        /// </summary>
+        private int _lastTrackedCount = -1;
+
+        /// <summary>
+        /// Set once the missing bitmap in DrawSkeletons has been traced, so it is reported once.
+        /// </summary>
+        private bool _reportedMissingBitmap;
+
         #endregion
 
         /// <summary>
@@ -178,10 +194,16 @@
         /// <param name="status">The status.</param>
         public void HandleNewStatus(KinectStatus status)
         {
-            // Other status values are ignored, and so is Connected unless an earlier start was
-            // deferred.
+            // The last reported status is kept so it can be inspected or shown.
+            SensorStatus = status;
+            TraceInfo("HandleNewStatus", "status " + status + (_startwhenconnected ? ", start pending" : ""));
+            // Apart from being recorded, other status values cause no action, and neither does
+            // Connected unless an earlier start was deferred.
             if (status == KinectStatus.Connected && _startwhenconnected)
+            {
+                TraceInfo("HandleNewStatus", "retrying deferred start");
                 Start();
+            }
         }
 
         /// <summary>
@@ -205,19 +227,26 @@
                         Sensor.AllFramesReady -= Sensor_AllFramesReady;
                         Sensor.AllFramesReady += new EventHandler<AllFramesReadyEventArgs>(Sensor_AllFramesReady);
                         Sensor.Start();
+                        TraceInfo("Start", "sensor started, color " + Sensor.ColorStream.Format + ", depth " + Sensor.DepthStream.Format);
                     }
                     else
+                    {
+                        TraceInfo("Start", "sensor not connected (" + Sensor.Status + "), start deferred until Connected");
                         _startwhenconnected = true;
+                    }
                 }
                 catch (Exception e)
                 {
                     // Any failure is treated like a sensor that is not ready: the start is retried
-                    // on the next Connected status. The error is logged, since a sensor that
-                    // already reports Connected (held by another program) sends no new status.
-                    Logger.Error("SingleSensorHandler.Start()", e.Message);
+                    // on the next Connected status. The error is logged with its type and the
+                    // sensor's id and status, since a sensor that already reports Connected (held
+                    // by another program) sends no new status.
+                    Logger.Error("SingleSensorHandler.Start()", DescribeSensor() + ": " + e.GetType().Name + ": " + e.Message);
                     _startwhenconnected = true;
                 }
             }
+            else
+                TraceInfo("Start", "designer process, sensor not opened");
         }
 
         /// <summary>
@@ -228,12 +257,16 @@
             try
             {
                 Sensor.Stop();
+                TraceInfo("Stop", "sensor stopped");
                 // Both calls share one try, so a failure in Sensor.Stop means AudioSource.Stop is
                 // not reached.
                 Sensor.AudioSource.Stop();
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // Stop stays silent towards callers, but the failure is logged so a sensor that
+                // could not be released can be told apart from one that stopped.
+                Logger.Error("SingleSensorHandler.Stop()", DescribeSensor() + ": " + e.GetType().Name + ": " + e.Message);
             }
         }
 
@@ -248,7 +281,16 @@
             // to draw on.
             WriteableBitmap bitmap =  this.BitmapToShow ;
             if (bitmap == null)
+            {
+                // Reported once only, since this may be called on every skeleton update until the
+                // color stream delivers its first image.
+                if (!_reportedMissingBitmap)
+                {
+                    _reportedMissingBitmap = true;
+                    TraceInfo("DrawSkeletons", "no color frame received yet, skeletons not drawn");
+                }
                 return;
+            }
             bitmap.Lock();
               // Wraps the WPF back buffer without copying, so GDI+ draws straight into it while it
               // is locked. The 32bpp RGB format matches the Bgr32 layout.
@@ -310,6 +352,13 @@
                     {
                         BitmapToShow = new WriteableBitmap(colorFrame.Width, colorFrame.Height, 96, 96,
                        System.Windows.Media.PixelFormats.Bgr32, null);
+                        TraceInfo("Sensor_AllFramesReady", "color bitmap created, " + colorFrame.Width + "x" + colorFrame.Height);
+                    }
+                    else if (BitmapToShow.PixelHeight != colorFrame.Height)
+                    {
+                        // The old bitmap is kept, so a taller frame makes WritePixels fail and a
+                        // shorter one leaves stale rows; the sizes are logged to trace either case.
+                        Logger.Error("SingleSensorHandler.Sensor_AllFramesReady()", DescribeSensor() + ": color frame " + colorFrame.Width + "x" + colorFrame.Height + " does not fit bitmap " + BitmapToShow.PixelWidth + "x" + BitmapToShow.PixelHeight);
                     }
                     BitmapToShow.WritePixels(new System.Windows.Int32Rect(0, 0, colorFrame.Width, colorFrame.Height),
                         pixeldata, stride, 0);
@@ -321,14 +370,25 @@
             {
                 if (skeletonFrame != null)
                 {
-                    // Requires the array length to match the frame's skeleton count, which is 6
-                    // here.
+                    // The copy requires the array length to match the frame's skeleton count, which
+                    // is 6 here. AllSkeletons can be replaced from outside, so a mismatch is logged
+                    // with both sizes before the copy throws as it did before.
+                    if (_allSkeletons != null && skeletonFrame.SkeletonArrayLength != _allSkeletons.Length)
+                    {
+                        Logger.Error("SingleSensorHandler.Sensor_AllFramesReady()", DescribeSensor() + ": skeleton frame holds " + skeletonFrame.SkeletonArrayLength + " skeletons, buffer holds " + _allSkeletons.Length);
+                    }
                     skeletonFrame.CopySkeletonDataTo(_allSkeletons);
                     NotifyPropertyChanged("AllSkeletons");
                     // Both filtered arrays are rebuilt as new arrays on each frame, so readers
                     // holding an earlier array keep stale data.
                     TrackedSkeletons = _allSkeletons.Where(s => s.TrackingState == SkeletonTrackingState.Tracked).ToArray();
                     SkeletonsWithPosition = _allSkeletons.Where(s => s.TrackingState == SkeletonTrackingState.Tracked || s.TrackingState== SkeletonTrackingState.PositionOnly).ToArray();
+                    // Only changes in the tracked count are traced, not every frame.
+                    if (TrackedSkeletons.Length != _lastTrackedCount)
+                    {
+                        TraceInfo("Sensor_AllFramesReady", "tracked skeletons " + (_lastTrackedCount < 0 ? "" : _lastTrackedCount + " -> ") + TrackedSkeletons.Length + ", with position " + SkeletonsWithPosition.Length);
+                        _lastTrackedCount = TrackedSkeletons.Length;
+                    }
                     if (SkeletonsUpdated != null)
                         SkeletonsUpdated(this, new PropertyChangedEventArgs("SkeletonsUpdated"));
                 }
@@ -339,6 +399,39 @@
         /// Occurs when [skeletons updated].
         /// </summary>
         public event PropertyChangedEventHandler SkeletonsUpdated;
+
+        #endregion
+
+        #region diagnostics
+
+        /// <summary>
+        /// Describes the sensor for log and trace messages. Never throws, since it is also used
+        /// inside catch blocks.
+        /// </summary>
+        /// <returns>The sensor's connection id and status.</returns>
+        private string DescribeSensor()
+        {
+            try
+            {
+                if (Sensor == null)
+                    return "no sensor";
+                return Sensor.DeviceConnectionId + " (" + Sensor.Status + ")";
+            }
+            catch (Exception)
+            {
+                return "sensor unavailable";
+            }
+        }
+
+        /// <summary>
+        /// Writes an informational trace message for this sensor.
+        /// </summary>
+        /// <param name="source">The method reporting.</param>
+        /// <param name="message">The message.</param>
+        private void TraceInfo(string source, string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DescribeSensor() + " " + source + ": " + message, TraceCategory);
+        }
 
         #endregion
     }
